The paged neighbor-table fetch only finishes once the running index reaches the total the device reported. A device that reports more neighbors than it returns answers with an empty page, and the fetch then asks for that same page again, so the completion handler may never run. An empty page should end the fetch and deliver the descriptors collected so far, even if they are fewer than reported.

callback works out the next start index as m, the page's start_index plus the length of its neighbor_table_list, and compares m with neighbor_table_entries. While m is below that total, it sends another command to dest_address with m as the start index. The weakness is that the total is the only stopping rule, and it is a number the device reports, not something the fetch has verified. If a page carries no records, m equals the start_index that page already had, so the next command asks for exactly the same place. A device that overstates its table, or whose table shrinks between two pages, probably keeps giving the same empty answer, and final_callback is never reached.

Take a page with start_index 3, an empty list and neighbor_table_entries 5. Today m is 3, 3 is below 5, and the page at 3 is requested again. With the extra condition, 3 is not below 3, so the fetch ends and final_callback receives neighbor_table_descriptors as it stands. An ordinary page with start_index 0, three records and a total of 5 gives m = 3. Both conditions hold, and the page at 3 is requested just as it is now.

I express the rule as progress: another request goes out only if m is past the index the page began at and still below the total. That needs start_index in a local, here called start, so that one value feeds both the sum and the comparison. It reuses the same runtime less-than helper and needs no literal zero. Counting retries on self would be the alternative, but that adds state to an object other code probably builds, plus a limit somebody has to choose. Raising an error would throw away records that arrived correctly, and the completion handler would still hear nothing. Ending with what has been collected is more useful for a neighbor listing.

What a caller can notice is that final_callback may now receive fewer descriptors than the device announced. It gets no separate signal for that, so the summary should say so, and the comment in the final branch can no longer claim that all pages are in. An empty page whose start_index already equals the total finishes today and still does, as does an empty table with a total of 0. One case remains open: a device that ignores the requested index and always answers from 0 with three records still shows progress within each page. Catching that would require remembering the previous request, which I leave alone.

A test should feed callback a page with start_index 3, no records and a total of 5, and check that no command is sent and final_callback runs once with the earlier descriptors. Two more cases should hold the normal path: a partial page of three records that requests index 3, and a last page of two records from 3 that completes. The step numbers stay as they are, so a failure while reading start_index or taking the length is still recorded at 639.

@@ -22,13 +22,16 @@
     /// Advances a paged neighbor-table fetch by one page. For example, a page with start_index 0,
     /// three list items and neighbor_table_entries 5 gives m = 3, and since 3 &lt; 5 it requests
     /// the page starting at 3. If that page has start_index 3 and two items, m = 5, which is not
-    /// below 5, so final_callback gets the descriptors.
+    /// below 5, so final_callback gets the descriptors. A page without list items also ends the
+    /// fetch: with start_index 3, no items and neighbor_table_entries 5, m stays 3, and
+    /// final_callback gets what has arrived so far, which can be fewer records than the device
+    /// reported.
     /// </summary>
     public static object callback(FunctionEnvironment8Dictionary a, object self, object conversation, object frame, object lqi_record) {
         bool eol = false;
         bool c = false;
         int n = 0;
-        object m, amt;
+        object start, m, amt;
         try {
             c = false;
             n = 638;
@@ -38,19 +41,23 @@
             n = 639;
             // The next start index is where this page began plus how many records it carried. It
             // uses the runtime's len and addition, so both values must be Python-compatible.
-            m = Ops.Add(Ops.GetAttr(a, lqi_record, new SymbolId(symbol_start_index)), Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(len.CurrentValue, a, "len"), Ops.GetAttr(a, lqi_record, new SymbolId(symbol_neighbor_table_list))));
+            start = Ops.GetAttr(a, lqi_record, new SymbolId(symbol_start_index));
+            m = Ops.Add(start, Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(len.CurrentValue, a, "len"), Ops.GetAttr(a, lqi_record, new SymbolId(symbol_neighbor_table_list))));
             n = 640;
             // neighbor_table_entries is the total count the device reported. While the running
-            // index is still below it, more records remain to fetch.
-            if (Ops.LessThanRetBool(m, Ops.GetAttr(a, lqi_record, new SymbolId(symbol_neighbor_table_entries)))) {
+            // index is still below it, more records should remain to fetch. An empty page leaves
+            // m at start, and asking again would only request the same page, so the fetch goes on
+            // only if this page moved the index forward.
+            if (Ops.LessThanRetBool(start, m) && Ops.LessThanRetBool(m, Ops.GetAttr(a, lqi_record, new SymbolId(symbol_neighbor_table_entries)))) {
                 n = 642;
                 // Sends the next request to the same dest_address, passing m as the start index
                 // for the following page.
                 Ops.CallWithContext(a, Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_client_lqi_cluster)), new SymbolId(symbol_send_command)), Ops.GetAttr(a, self, new SymbolId(symbol_dest_address)), m);
             } else {
                 n = 644;
-                // All pages are in, so the accumulated descriptors object goes to the completion
-                // handler.
+                // Either the reported total is reached or the device has no more records to give,
+                // so the accumulated descriptors object goes to the completion handler. In the
+                // second case it holds fewer records than neighbor_table_entries announced.
                 Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol_final_callback)), Ops.GetAttr(a, self, new SymbolId(symbol_neighbor_table_descriptors)));
             }
             amt = null;
